The note-on codes an MCU connection understands are tied to the DAW type it is opened with. A DAW whose control surface is set up to send another DAW's button codes is therefore misread, and an MCU DAW we have no codes for gets only the shared base set. Callers should be able to say which supported DAW's codes to use while the connection still counts as its real DAW type, find out which choices exist, and see which one is in effect. An unsupported choice should leave a warning and use the DAW's own codes. Existing callers must notice no difference.

The constructor takes one DawType and uses it for two separate things. It hands the type to McuProtocolHandler as the identity of the DAW, and it passes the same value to GetMidiCodeLookupForDawType to pick the note-on table. Nothing in the signature lets a caller separate the two, so whoever opens the connection accepts whatever table goes with the name of the DAW.

That coupling is an assumption about how the DAW is configured. MCU hosts can often be told to emulate a different button layout, and then the DAW is still itself while its note-on codes follow another scheme. The other weak case is an MCU DAW with no entry in mcuProtocolMidiCodeLookupByDaw: it gets an Error trace and a lookup built from the base dictionary with null additions. Even if one of the four existing tables would fit it well, there is no way to ask for that table short of claiming to be the other DAW, which would also change the dawType the protocol handler receives.

So I want the layout to be an input of its own, expressed as a DawType because the map is already keyed that way. A separate layout enum would only repeat the map's four keys and need a translation between the two. Letting callers pass in a McuNoteOnMidiCodeLookup directly would be more flexible, but it would push knowledge of the base dictionary and the additions classes out to them, and the tables are deliberately built here once per process.

I add the layout through a second constructor with four required parameters and let the existing one chain to it, passing dawType as the layout. DawControlManager constructs this class with isMaster, dawType and useHandshaking, and that call keeps binding to the three-parameter constructor. An optional fourth parameter would also compile there, but it would need a nullable or sentinel meaning "same as the DAW", and it would alter the existing constructor's signature. Because the default for useMcuHandshaking now belongs only to the shorter constructor, the comment beside the connection manager has to say so.

Callers need to know what they may ask for, since a settings screen should not carry its own copy of the list. AvailableMidiCodeLayouts exposes the map's keys, so a fifth entry in the map becomes selectable without another place to update. It is typed as a plain sequence, and the key collection behind it cannot be used to alter the map. I also note the link in the map's comment, because adding an entry there now has an effect outside the class.

An explicit choice can still name a DawType without a table. Sending that straight to the lookup method would give the bare base codes even when the DAW has a perfectly good table of its own, which is worse than not having asked. ResolveMidiCodeLayout therefore returns the DAW's own type in that case and writes a Warning, which the trace source's Warning level lets through. If the DAW has no table either, the existing Error trace and base-dictionary fallback follow as they do today. Throwing is the alternative, but a missing table is already treated here as something to trace and live with, so a stale preference should not prevent the connection.

Take new McuInterface(true, DawType.Cubase, true). Today it selects the Cubase table and gives the handler DawType.Cubase; with the chained constructor it does exactly that, with MidiCodeLayout reading DawType.Cubase and no warning, since the requested layout has an entry. With DawType.LogicPro as a fourth argument, a call that has no counterpart today, the handler still receives DawType.Cubase but its lookup is the LogicPro one. If the fourth argument is a type outside the map, the result is the Cubase table again, plus one warning.

Two details matter in the ordering and the reporting. MidiCodeLayout is assigned before the handler is created, because the handler receives this instance as its owner and might read the property while it is being built. The property reports the layout after resolution, not the one requested, so a user interface can show what is really in effect. For a DAW with no table, opened without an available layout being requested, it holds the DAW's own type, which is then absent from AvailableMidiCodeLayouts, and the property's comment spells that out. The assertion that the DAW is MCU based still applies to dawType alone; the layout is judged by whether a table exists.

A test should pin down that the three-parameter constructor reports its own DAW type as the layout, that each available layout is honoured for a different DAW, and that an unavailable one resolves to the DAW type. It should also check that the two-argument form still enables handshaking. What remains to be checked is whether McuProtocolHandler branches on dawType for button handling of its own; if it does, that behaviour probably keeps following the real DAW, which is what I intend.

@@ -1,6 +1,7 @@
 /*
  * Builds the two collaborators for one MCU-protocol DAW connection: a McuProtocolHandler given a
- * note-on code lookup chosen by DAW type, and a McuConnectionManager. Both receive this instance
+ * note-on code lookup, and a McuConnectionManager. The lookup follows the DAW type unless the
+ * caller names the layout of another DAW. Both collaborators receive this instance
  * as their owner. The lookups are static and shared by every instance, and all four combine one
  * shared base dictionary with per-DAW additions. Dispose forwards to whichever collaborators are
  * currently assigned.
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Built once per process; a DAW type missing from this map gets a new fallback lookup on
-        /// each call to GetMidiCodeLookupForDawType.
+        /// each call to GetMidiCodeLookupForDawType. The keys are also what callers are offered
+        /// through AvailableMidiCodeLayouts, so an entry added here becomes selectable.
         /// </summary>
         private static readonly Dictionary<DawType, McuNoteOnMidiCodeLookup> mcuProtocolMidiCodeLookupByDaw = new Dictionary<DawType, McuNoteOnMidiCodeLookup>
         {
@@ -32,16 +34,38 @@
             { DawType.StudioOne, new McuNoteOnMidiCodeLookup(mcuMidiCodeDictionary, new StudioOneMidiCodeDictionaryAdditions()) }
         };
 
+        /// <summary>
+        /// The DAW types whose note-on codes can be requested as the layout of a connection.
+        /// </summary>
+        public static IEnumerable<DawType> AvailableMidiCodeLayouts => mcuProtocolMidiCodeLookupByDaw.Keys;
+
+        /// <summary>
+        /// The DAW type whose note-on codes this connection uses. If it is not one of
+        /// AvailableMidiCodeLayouts, only the shared base codes are in use.
+        /// </summary>
+        public DawType MidiCodeLayout { get; }
+
         public DawProtocolHandler DawProtocolHandler { get; set; }
 
         public DawControlProtocolConnectionManager DawControlProtocolConnectionManager { get; set; }
 
         public McuInterface(bool isMaster, DawType dawType, bool useMcuHandshaking = true)
+            : this(isMaster, dawType, useMcuHandshaking, dawType)
+        {
+        }
+
+        /// <summary>
+        /// Opens a connection to dawType that uses the note-on codes of midiCodeLayout, for a DAW
+        /// that is set up to send another DAW's codes or that has no codes of its own here.
+        /// </summary>
+        public McuInterface(bool isMaster, DawType dawType, bool useMcuHandshaking, DawType midiCodeLayout)
         {
             PriroraAssert.Assert(DawTypeEx.IsMcuProtocolBased(dawType));
-            DawProtocolHandler = new McuProtocolHandler(this, GetMidiCodeLookupForDawType(dawType), dawType, isMaster);
-            // useMcuHandshaking only sets ShouldProcessHandshakeMessages on the connection manager
-            // and defaults to true.
+            // Set before the handler is built, because the handler receives this instance.
+            MidiCodeLayout = ResolveMidiCodeLayout(dawType, midiCodeLayout);
+            DawProtocolHandler = new McuProtocolHandler(this, GetMidiCodeLookupForDawType(MidiCodeLayout), dawType, isMaster);
+            // useMcuHandshaking only sets ShouldProcessHandshakeMessages on the connection manager.
+            // The shorter constructor defaults it to true.
             DawControlProtocolConnectionManager = new global::DawControl.McuConnectionManager(this) { ShouldProcessHandshakeMessages = useMcuHandshaking };
         }
 
@@ -56,6 +80,24 @@
             // Fallback after an Error trace: the base dictionary with null additions, so no
             // DAW-specific codes.
             return new McuNoteOnMidiCodeLookup(mcuMidiCodeDictionary, null);
+        }
+
+        /// <summary>
+        /// Returns the requested layout if there is a lookup for it, otherwise the DAW's own type.
+        /// </summary>
+        private static DawType ResolveMidiCodeLayout(DawType dawType, DawType requestedLayout)
+        {
+            if (mcuProtocolMidiCodeLookupByDaw.ContainsKey(requestedLayout))
+            {
+                return requestedLayout;
+            }
+
+            if (requestedLayout != dawType)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, $"No MIDI code layout available for {requestedLayout}, using the one for {dawType} instead.");
+            }
+
+            return dawType;
         }
 
 
